The mine's knockback is backwards. The farther a target stands from the mine when it explodes, the farther it is thrown, while one standing almost on top of it gets little more than a one-unit hop. Blasts should feel strongest at the centre and fade towards the edge of the blast range. A target exactly on the mine should be thrown clear as well. Keep the existing extra unit up for targets level with or above the mine and down for those below, the half-second movement, and who gets hit and damaged.

Explosion takes tP, the vector from the target to the mine, and uses it directly as the size of the throw. In the upper branch the tween ends at the target's position minus tP, plus one unit up. In the lower branch it ends at the position minus tP, minus one unit. In both cases the sideways and vertical shift is the target's own offset from the mine, so the throw grows with distance. The direction is right, but the strength runs the wrong way.

Take a mine at (0,0) with radius 2, so the overlap circle reaches 2.6. A target at (0.6,0.8), one unit away, is sent to (1.2,2.6), a movement of about 1.9 units. A target at (1.5,2), 2.5 units away and nearly out of range, is sent to (3,5), a movement of about 3.35 units. A target exactly on the mine has a zero offset and only hops one unit up.

What I want is a push along the same direction whose length is whatever remains of the blast range: reach minus distance. With the same mine, the near target gets a push of 1.6 and ends at (1.56,3.08), about 2.5 units away from where it stood. The far one gets a push of 0.1 and also ends at (1.56,3.08), having moved only about 1.1 units. That coincidence is the rule in plain form: anything whose position is inside the range is carried out to its edge, and then gets the one-unit vertical kick.

I considered keeping the two branches and scaling tP inside each, or dividing by the distance. Division blows up close to the mine and needs an arbitrary cap, whereas the linear remainder is bounded by the range itself and needs no new tuning value. The two branches differ only in the sign of the kick, since subtracting tP means the same thing in both, so one small helper that returns the end point is easier to read than two long expressions that must be kept in step.

The helper needs the same range that the overlap query uses. I compute radius + 0.6f once in Explosion, hand it to the query and pass it on, so the fade cannot drift away from the area that selects targets. The query's value is unchanged, so the same colliders are found as before.

Two edge cases matter. The overlap query accepts a collider that merely touches the circle, so a large target's position can lie beyond the reach. An unclamped remainder would then go negative and pull it towards the mine, so I clamp the push at zero and leave it with just the vertical kick. And a target exactly on the mine has no direction, because normalising a zero vector gives zero. I send that one straight up with the full push, which with radius 2 means 3.6 units including the kick.

The choice between up and down has to hold as well. Today a target level with the mine counts as above it, and testing the direction's y against zero with >= keeps that. I work in Vector2 so that a difference in depth does not eat into the push, and the end point still gets z = 0 as it does now. The tween stays at half a second, and the player check that follows it is untouched. Close targets do travel farther than before, so levels with mines near ledges or walls are probably worth a quick play-through.

A test should place two targets on the same line from the mine, let the tweens finish, and check that the nearer one moved farther. It should also cover a target on the mine, one below it that ends lower, and one whose position is outside the range while its collider touches it. The combat host adds the component to a box object and a test expects the mine to be gone afterwards; neither depends on a changed public name, because Explosion keeps its signature and the helper is private.

@@ -2,7 +2,8 @@
  * A mine that arms by setting the Animator's "startboom" flag, either when the player enters its
  * trigger or when a collider tagged "Emeny" on targetLayer comes within boomr. Explosion then
  * gathers the colliders on targetLayer within radius + 0.6 that have a Rigidbody2D. It tweens each
- * one away from the mine over half a second, calls Player.Instace.Injurd(1) for a hit tagged
+ * one away from the mine over half a second, with a push that is strongest next to the mine and
+ * fades to nothing at the edge of that range, calls Player.Instace.Injurd(1) for a hit tagged
  * Player, spawns the boom effect and destroys the mine.
  */
 using UnityEngine;
@@ -56,15 +57,35 @@
             }
         }
     }
+    // Returns the point a target at targetPos is thrown to. The push is the part of reach that the
+    // target has not yet covered, so it is carried to the edge of the blast, plus one unit up or
+    // down; e.g. mine at (0,0), reach 2.6, target at (0.6,0.8): push 1.6, and the target ends at
+    // (1.56,3.08).
+    private Vector3 GetKnockbackTarget(Vector3 targetPos, float reach)
+    {
+        // Points from the mine to the target; a difference in depth does not count.
+        Vector2 away = targetPos - transform.position;
+        // A collider can touch the blast while its position lies outside it. The push must not
+        // turn negative then, or it would pull the target in.
+        float push = Mathf.Max(reach - away.magnitude, 0f);
+        Vector2 direction = away.normalized;
+        // A target right on the mine has no direction of its own and is thrown straight up.
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+        // One extra unit up for a target level with or above the mine, one down for one below it.
+        float kick = direction.y >= 0f ? 1f : -1f;
+        return new Vector3(targetPos.x + direction.x * push, targetPos.y + direction.y * push + kick, 0);
+    }
     public void Explosion()
     {
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius + 0.6f, targetLayer);//检测圆范围内指定图层的碰撞体
+        float reach = radius + 0.6f;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, reach, targetLayer);//检测圆范围内指定图层的碰撞体
         if (hits != null)
         {
             foreach (var hit in hits)
             {
-                // tP points from the target to the mine, so -tP points away from the mine.
-                Vector3 tP = transform.position - hit.transform.position;//目标点指向爆炸中心的矢量
                 // A collider without a Rigidbody2D is skipped entirely: it gets no push, no effect
                 // and no damage.
                 if (hit.GetComponent<Rigidbody2D>() == null)
@@ -72,18 +93,7 @@
                     continue;
                 }
                 Instantiate(boom, gameObject.transform.position, Quaternion.identity);
-                // A target at or above the mine is pushed away and one unit up; e.g. mine at
-                // (0,0), target at (1,2): tP=(-1,-2), and the target tweens to (2,5).
-                if (gameObject.transform.position.y <= hit.transform.position.y)
-                {
-                    hit.transform.DOMove(new Vector3(hit.transform.position.x + (-tP.x + Vector3.up.x), hit.transform.position.y + (-tP.y + Vector3.up.y), 0), 0.5f, false);
-                }
-                else
-                {
-                    // Target below the mine: pushed away from it and one unit down; e.g. mine at
-                    // (0,0), target at (1,-2): tP=(-1,2), target tweens to (2,-5).
-                    hit.transform.DOMove(new Vector3(hit.transform.position.x - (tP.x + Vector3.up.x), hit.transform.position.y - (tP.y + Vector3.up.y), 0), 0.5f, false);
-                }
+                hit.transform.DOMove(GetKnockbackTarget(hit.transform.position, reach), 0.5f, false);
                 // Player damage is reached only for hits that carry a Rigidbody2D.
                 if (hit.CompareTag("Player"))
                 {
